Control consoles and equipment racks always come out running: every screen uses its lit material and every indicator gets a random lamp colour. A room meant to be dead or cut off from power therefore cannot use them without looking live. Let whoever places a console or a rack ask for an unpowered one, with dark screens and dark indicators but otherwise the same piece. Anyone who asks for nothing special must get exactly what they get now. Choosing the dead look must not disturb the random layout of that piece or of anything generated after it.

ControlConsole and EquipmentRack each take only the build context, and everything that looks electrical in them is fixed at the point where it is placed. The console passes "async_screen" for its two readout screens, the rack door passes "furn_screen" for its tall one, and every indicator passes ctx.Pick(Leds) straight in as its material. Nothing in that path can say that the power is off, so a dead room has to do without these pieces or accept that they look switched on.

The need is a single yes or no per piece, so I add an optional powered argument to both builders, defaulting to true. The feature factories call both methods with the context alone, and those calls still compile and still mean a running piece. An enum with a standby state would be possible, but nothing here defines what standby should look like, and inventing a third appearance goes beyond the need.

The delicate part is the random stream. The obvious form is to write the dark material where powered is false and call ctx.Pick only otherwise. That makes a dead piece take fewer random values than a live one, and since the context is probably shared by everything built in the tile, every later choice would shift. Turning off one console could then rearrange the furniture that follows it. So the colour is always drawn first, and only afterwards do I decide whether to use it.

The open rack shows why this matters inside a single piece too. Each slot first asks ctx.Chance(0.2f) whether to stay empty, then draws a lamp count with ctx.RangeInt(1, 5), then picks one colour per lamp. Suppose a slot draws a count of 3. Today it makes three picks and places lamps at x -0.28, -0.23 and -0.18 with those three colours. With powered left at true it does the same. With powered false it still makes three picks, places the lamps at the same three positions, and gives each one "async_cabinet_dark". The next slot's Chance call then sees the stream where it would have been anyway, so the pattern of empty slots is the same in both versions.

Because the rule about drawing first is easy to break by accident, I want it in one place instead of repeated at four indicator sites. A small private helper, Lamp, makes the pick and returns either it or the dark material, with a comment saying why the draw is unconditional. A second one, ScreenFace, takes the lit screen material and returns it or the dark one. It needs no context, since screens involve no randomness, and it takes the name as an argument because the console and the rack use different screen materials.

For the unlit look I reuse Dark, the cabinet's own darker material. It is already in use in this class, so there is no new material name that would also have to be registered somewhere else. On the console deck, the readout housing and the rack door, the surface behind is Cab, so dark lamps and screens should still read as separate parts. The open rack is the weak spot: its units are Dark themselves, so unlit lamps there match their background. They still stand proud of it, since the unit's face is at fz + 0.02 and the lamp reaches fz + 0.029, and I find that acceptable for equipment that is off. A comment at that spot records it so nobody takes it for a mistake.

I considered leaving the lamps out altogether when the power is off. That would be wrong physically, since a dead panel still has its bulbs, and it would make the two versions differ in shape. Swapping only the material name keeps positions, sizes and bevel values as they are, and the console's paper gauges on the outer sides of the screens and the indicator row stay untouched, because a gauge face is not lit by these materials.

For a concrete console case, take the screen at sx -0.35. Today it is built with "async_screen", and a call with the context alone still gives that. A call with powered false gives "async_cabinet_dark" at the same position, with the same 0.36 by 0.17 by 0.012 size.

The comment above the deck bulbs says each gets its own random colour, which would no longer hold for a dead console, so it has to be qualified. Both builders also get a short summary explaining the argument, including the promise that the layout does not change, since that is what a caller cannot guess from the signature.

A test should build each piece twice from contexts with the same seed, once with each value. It should check that the parts match in position and size, that no indicator or screen material remains in the unpowered piece, and that the next random value drawn from the two contexts is equal. The rack needs enough seeds to reach both its door and its open front. A further check should compare a call without the argument to one passing true.

@@ -19,7 +19,26 @@
         private const string Cab = "async_cabinet";
         private const string Dark = "async_cabinet_dark";
 
-        public static FurniturePiece ControlConsole(TileBuildContext ctx)
+        // Material for one indicator lamp. The colour is drawn even when the lamp stays unlit, so an
+        // unpowered piece takes as many random values as a powered one and whatever is drawn after
+        // it comes out the same.
+        private static string Lamp(TileBuildContext ctx, bool powered)
+        {
+            string lit = ctx.Pick(Leds);
+            return powered ? lit : Dark;
+        }
+
+        // Material for a screen: the given lit one while powered, the dark cabinet one otherwise.
+        private static string ScreenFace(string lit, bool powered)
+        {
+            return powered ? lit : Dark;
+        }
+
+        /// <summary>
+        /// Control console with a sloped deck and a readout column. With powered false its bulbs,
+        /// indicators and screens are dark; the layout is the same either way.
+        /// </summary>
+        public static FurniturePiece ControlConsole(TileBuildContext ctx, bool powered = true)
         {
             var p = new FurniturePiece("async_console");
 
@@ -53,8 +72,8 @@
                     // the left half of the deck.
                     Vector3 bulb = OnDeck(-0.62f + row * 0.08f, -0.12f + col * 0.08f, 0f);
                     // Each bulb stands 0.016 along the deck normal rather than world up, and gets
-                    // its own random colour.
-                    p.Rod(ctx.Pick(Leds), bulb, bulb + tilt * Vector3.up * 0.016f, 0.014f, 8, true);
+                    // its own random colour, or the dark material when the console is unpowered.
+                    p.Rod(Lamp(ctx, powered), bulb, bulb + tilt * Vector3.up * 0.016f, 0.014f, 8, true);
                 }
             for (int i = 0; i < 6; i++)
             {
@@ -71,11 +90,13 @@
             // Readout column: housing, two screens, two round gauges, a row of indicators and a label.
             p.Top(Cab, new Vector3(0f, 0.93f, -0.24f), new Vector3(1.6f, 0.26f, 0.2f), 0.012f);
             foreach (float sx in new float[] { -0.35f, 0.25f })
-                p.Top("async_screen", new Vector3(sx, 0.94f, -0.134f), new Vector3(0.36f, 0.17f, 0.012f), 0.004f);
+                p.Top(ScreenFace("async_screen", powered), new Vector3(sx, 0.94f, -0.134f),
+                    new Vector3(0.36f, 0.17f, 0.012f), 0.004f);
             foreach (float sx in new float[] { -0.66f, 0.62f })
                 p.Plate("furn_paper", "furn_metal", new Vector3(sx, 0.94f, -0.13f), 0.055f, 0.012f);
             for (int i = 0; i < 6; i++)
-                p.Top(ctx.Pick(Leds), new Vector3(-0.1f + i * 0.04f, 1.03f, -0.137f), new Vector3(0.022f, 0.014f, 0.01f), 0.003f);
+                p.Top(Lamp(ctx, powered), new Vector3(-0.1f + i * 0.04f, 1.03f, -0.137f),
+                    new Vector3(0.022f, 0.014f, 0.01f), 0.003f);
             p.Top("furn_paper", new Vector3(-0.66f, 1.035f, -0.137f), new Vector3(0.1f, 0.03f, 0.004f), 0.008f);
 
             // One box from the floor to 1.06, the top of the readout housing (0.93 + 0.13); the
@@ -87,7 +108,12 @@
             return p;
         }
 
-        public static FurniturePiece EquipmentRack(TileBuildContext ctx)
+        /// <summary>
+        /// Equipment rack with either a closed door front or an open stack of units. With powered
+        /// false its indicators and door screen are dark; the front and the layout are chosen the
+        /// same way as for a powered rack.
+        /// </summary>
+        public static FurniturePiece EquipmentRack(TileBuildContext ctx, bool powered = true)
         {
             var p = new FurniturePiece("async_rack");
             p.Top(Dark, new Vector3(0f, 0.04f, -0.02f), new Vector3(0.74f, 0.08f, 0.74f), 0.006f);
@@ -101,9 +127,11 @@
             {
                 // Door front with a tall screen, a column of indicators and a bar handle.
                 p.Top(Cab, new Vector3(0f, 1.06f, fz + 0.012f), new Vector3(0.74f, 1.86f, 0.024f), 0.006f);
-                p.Top("furn_screen", new Vector3(-0.04f, 1.1f, fz + 0.027f), new Vector3(0.56f, 1.5f, 0.006f), 0.008f);
+                p.Top(ScreenFace("furn_screen", powered), new Vector3(-0.04f, 1.1f, fz + 0.027f),
+                    new Vector3(0.56f, 1.5f, 0.006f), 0.008f);
                 for (int i = 0; i < 14; i++)
-                    p.Top(ctx.Pick(Leds), new Vector3(0.31f, 0.45f + i * 0.09f, fz + 0.03f), new Vector3(0.03f, 0.018f, 0.012f), 0.003f);
+                    p.Top(Lamp(ctx, powered), new Vector3(0.31f, 0.45f + i * 0.09f, fz + 0.03f),
+                        new Vector3(0.03f, 0.018f, 0.012f), 0.003f);
                 Kit.BarHandle(p, "furn_metal", new Vector3(-0.31f, 1.1f, fz + 0.024f), 0.22f,
                     true, 0.022f, 0.008f);
             }
@@ -120,7 +148,10 @@
                     if (ctx.Chance(0.2f)) continue;
                     p.Top(Dark, new Vector3(0f, y, fz + 0.01f), new Vector3(0.7f, 0.095f, 0.02f), 0.004f);
                     for (int k = ctx.RangeInt(1, 5), j = 0; j < k; j++)
-                        p.Top(ctx.Pick(Leds), new Vector3(-0.28f + j * 0.05f, y, fz + 0.024f), new Vector3(0.018f, 0.018f, 0.01f), 0.003f);
+                        // Unlit, these share the unit's own material and show only as raised
+                        // squares, 0.009 proud of its face.
+                        p.Top(Lamp(ctx, powered), new Vector3(-0.28f + j * 0.05f, y, fz + 0.024f),
+                            new Vector3(0.018f, 0.018f, 0.01f), 0.003f);
                     p.Top("furn_metal", new Vector3(0.2f, y, fz + 0.022f), new Vector3(0.16f, 0.05f, 0.006f), 0.008f);
                 }
             }
